Opening a mystery box makes the player tap through every prize: each one sits on screen until a tap arrives, so a box with several rewards takes at least one tap per reward. Let the player hold a finger on the background to run through the rest of the reveal, with each prize still shown briefly, and hand control back to taps on release. Letting go after a hold must not count as a tap. Short taps keep working as they do now. The hold length and the brief display time should be tunable in the inspector, and the hold should be possible to switch off.

Skipping through the reveal is driven entirely by three booleans that taps set and ShowPrize consumes. The sharpest cost is in the resting phase of a prize: the coroutine clears m_bSkipOpen and then yields every frame until it becomes true again. Nothing else ends that loop, so a player who only wants to get through the box has to supply a fresh tap for each reward.

Take a box with three prizes. Under the present lines the resting loop runs three times, and each run needs its own m_bSkipOpen, so three taps is the floor. In practice it is often one more, because OnClickAnyWhere sets the first flag that is still false, and the opening loop clears m_bSkipOpeningAni once it has used it. A tap that finds that flag clear during the prize phase sets it and leaves m_bSkipOpen alone. I leave that tap order as it is, since short taps are meant to keep their current meaning.

What is missing is a way to say "keep going" with one gesture. A press on the base frame that lasts long enough fits: Awake already attaches a UIEventListener to that frame for clicks, and the same listener offers a press callback that reports both finger down and finger up. I record when the finger goes down and derive the hold from the clock whenever the coroutine asks, so no Update method is needed and there is no separate hold flag to go stale.

The obvious alternative is a plain timeout on the resting prize. It takes few lines, but it changes the pace for everybody, including players who like to look at what they got, and it does nothing for the fall and the opening. Another option is to have the hold raise the existing skip flags repeatedly. That is fragile, because the flags are ordered and some survive into the next phase: an m_bSkipOpen raised while the box is still opening would cut the first prize's appearance even after the finger has lifted. Keeping the hold as a separate condition beside the flags means that releasing it takes effect at once.

The two box clips need some care. In the fall loop a tap is consumed and asks for SpeedUpAnimationClip once, and another tap asks again. A hold is true on every frame, so testing it naively would call the method each frame, and the speed probably compounds or at least gets set needlessly. A local boolean remembers that the clip has already been sped up, so a hold asks at most once per clip, while taps may still ask repeatedly. The opening clip resets that boolean and follows the same rule.

Between those clips there is a 0.3 second pause, taken only when m_bSkipFallingDown is false. A hold should pass over it as well, so the condition also checks for the hold. If the hold only becomes active after the wait has begun, the remainder of the 0.3 seconds still runs. Breaking that wait into a polled loop would buy almost nothing.

For each prize, the appearing clip and the tip that follows both already stop on m_bSkipOpen, and a tap during the first leaves the flag set, so the second is passed over too. I give both the same combined condition of tap or hold. With a hold, the item is still snapped to the end of its show clip and the tip enumerator may never be stepped, which is the path a tap takes today. Regular items then still go through ShowResult, so the final count is written either way.

The resting phase must not vanish under a hold, or the player would see prizes flicker past without knowing what they were. So a hold ends the rest only once the prize has rested for a minimum time, 0.4 seconds by default. With three prizes and the finger down since the fall, the rests add up to roughly 1.2 seconds and no tap is needed, where the present lines wait indefinitely for three.

The minimum is measured from the start of the rest and not from the start of the hold. Suppose a prize has been resting for 3 seconds when the player presses down. After the default 0.5 seconds the press counts as a hold, the rest has already lasted 3.5 seconds, and the prize leaves straight away. The next one then gets its own 0.4 seconds. If the finger lifts during that time, the loop goes back to waiting for a tap.

The release needs attention because NGUI normally sends a click when a press ends on the same object, after the press callback has reported the finger going up. A press of 0.7 seconds today produces one ordinary tap. Without further handling it would fast-forward and then also set a skip flag, dismissing the prize the player had just stopped on, and it would play DianJiZhenDongAni too. So the finger-up handler notes whether the hold was active, and OnClickAnyWhere drops that one click. A 0.2 second press never reaches the threshold and behaves exactly as it does now.

If the finger slides off the frame, the click may never arrive and the marker would linger. Each new press clears it, so the next genuine tap is not lost. A second finger landing on the frame restarts the timing, and lifting either finger ends the hold. That is a simple rule, and I do not think it warrants tracking individual touches.

ShowPrize clears its skip flags at the start so taps from a previous box do not carry over, and the press state needs the same treatment. A hold can easily still be down when the last prize leaves, and the frame may be hidden before the release is delivered. Resetting at the start means a finger left over from one box cannot race through the next one. The player has to press again.

Both durations are serialized fields, so existing prefabs pick up the initial values and a designer can adjust them. A hold time of zero or less disables the gesture completely, in which case a long press is once more an ordinary tap, its click included. I time everything with Time.unscaledTime, so a change to the time scale does not lengthen the gesture. MysteryBoxPage only calls HideEveryThing and yields on ShowPrize, and neither signature changes.

Tests should pin down that a held press takes a three-prize box to its end without any click, that each prize rests for at least the minimum, and that releasing midway leaves the current prize waiting for a tap. They should also check that the click ending a hold sets no skip flag while the following short tap does, that each box clip receives a single speed-up request from a hold, and that a zero hold time turns the gesture off.

@@ -3,7 +3,9 @@
  * then drives the box controller through its fall and open clips and shows each prize in turn on a
  * pooled item. Taps on the base frame go to OnClickAnyWhere, which sets the first of three skip
  * flags that is still false. The coroutine polls these flags to speed up or cut short each phase,
- * and clears them as it goes. Items move between a stack of idle items and a list of shown ones,
+ * and clears them as it goes. Holding the base frame fast-forwards through all phases until the
+ * finger is lifted, without touching the flags; the click that ends a hold is not treated as a tap.
+ * Items move between a stack of idle items and a list of shown ones,
  * and HideEveryThing must run before ShowPrize so that the list exists.
  */
 using System.Collections;
@@ -34,9 +36,73 @@
     bool m_bSkipOpeningAni = false;
     bool m_bSkipOpen = false;
 
+    /// <summary>
+    /// How long the base frame must be held, in seconds, before the sequence fast-forwards. Zero or
+    /// less turns the hold off, and a long press is then an ordinary tap.
+    /// </summary>
+    [SerializeField] private float m_fHoldToFastForward = 0.5f;
+    /// <summary>
+    /// Shortest time, in seconds, that a prize rests on screen while the sequence fast-forwards.
+    /// </summary>
+    [SerializeField] private float m_fFastForwardStay = 0.4f;
+
+    /// <summary>
+    /// Press state of the base frame, written by OnPressBaseFrame and reset by ShowPrize.
+    /// </summary>
+    bool m_bPressing = false;
+    float m_fPressStartTime = 0f;
+    /// <summary>
+    /// Set when a hold is released, so that the click sent for that release is dropped.
+    /// </summary>
+    bool m_bIgnoreNextClick = false;
+
+    /// <summary>
+    /// True while the base frame has been held for long enough to fast-forward.
+    /// </summary>
+    private bool IsFastForwarding
+    {
+        get
+        {
+            return m_bPressing
+                && m_fHoldToFastForward > 0f
+                && Time.unscaledTime - m_fPressStartTime >= m_fHoldToFastForward;
+        }
+    }
+
+    /// <summary>
+    /// True when the current clip or tip of a prize should be cut short, by a tap or by a hold.
+    /// </summary>
+    private bool IsPrizeStepSkipped
+    {
+        get { return m_bSkipOpen || IsFastForwarding; }
+    }
+
     private void Awake()
     {
-        UIEventListener.Get(this.m_kBaseFrame.gameObject).onClick = OnClickAnyWhere;
+        UIEventListener kListener = UIEventListener.Get(this.m_kBaseFrame.gameObject);
+        kListener.onClick = OnClickAnyWhere;
+        kListener.onPress = OnPressBaseFrame;
+    }
+
+    private void OnPressBaseFrame(GameObject go, bool bPressed)
+    {
+        if (bPressed)
+        {
+            m_bPressing = true;
+            m_fPressStartTime = Time.unscaledTime;
+            // The last hold may have ended without a click, for example after a drag off the frame.
+            m_bIgnoreNextClick = false;
+            return;
+        }
+        // Read before m_bPressing is cleared, because the hold counts only while pressing.
+        m_bIgnoreNextClick = IsFastForwarding;
+        m_bPressing = false;
+    }
+
+    private bool IsStayEndedByHold(float fStayStartTime)
+    {
+        // The prize keeps its minimum time on screen, so a hold never makes it flash past.
+        return IsFastForwarding && Time.unscaledTime - fStayStartTime >= m_fFastForwardStay;
     }
 
     private void ClearUsingPrizeItems()
@@ -98,6 +164,8 @@
     {
         // Clears skip flags left over from a previous box so earlier taps don't carry over.
         m_bSkipFallingDown = m_bSkipOpeningAni = m_bSkipOpen = false;
+        // A finger still down from the previous box has to press again before it counts as a hold.
+        m_bPressing = m_bIgnoreNextClick = false;
         
         Cfg_BoxConfig kBoxConfig = null;
         // On the guide run, a fixed reward id is granted instead of the box's PrizeId list, and
@@ -138,12 +206,15 @@
 
                 SingletonOnAwake<AudioManager>.Instance.PlayGameEffectsMusic(Sound.sound_7_02);
 
+                bool bClipSpedUp = false;
                 while(kCurrentController.IsPlayingAnimation)
                 {
                     // A tap during the fall asks the controller to speed up the clip and clears
-                    // the flag, so each further tap asks again.
-                    if(m_bSkipFallingDown)
-                    {
+                    // the flag, so each further tap asks again. A hold lasts many frames, so it
+                    // asks only if the clip has not been sped up yet.
+                    if(m_bSkipFallingDown || (IsFastForwarding && !bClipSpedUp))
+                    {
+                        bClipSpedUp = true;
                         m_bSkipFallingDown = false;                        
                         kCurrentController.SpeedUpAnimationClip(kBoxConfig.BoxType + MysteryBoxController.FallDownAni);                    
                     }
@@ -152,9 +223,9 @@
 
                 m_kShadow.enabled = true;
 
-                // The 0.3 s pause is skipped only if the flag was set again after the loop last
-                // checked it.
-                if (!m_bSkipFallingDown)
+                // The 0.3 s pause is skipped only during a hold, or if the flag was set again after
+                // the loop last checked it.
+                if (!m_bSkipFallingDown && !IsFastForwarding)
                 {
                     yield return new WaitForSeconds(0.3f);
                 }
@@ -184,10 +255,13 @@
                 }
                 
                 kCurrentController.PlayAnimation(openAni);
+                // The open clip is a new clip, so a hold may ask for its speed-up once more.
+                bClipSpedUp = false;
                 while (kCurrentController.IsPlayingAnimation)
                 {
-                    if (m_bSkipOpeningAni)
-                    {
+                    if (m_bSkipOpeningAni || (IsFastForwarding && !bClipSpedUp))
+                    {
+                        bClipSpedUp = true;
                         m_bSkipOpeningAni = false;
                         kCurrentController.SpeedUpAnimationClip(openAni);
                     }
@@ -221,20 +295,20 @@
                     kItem.PlayAnimation(openAniName);
                     SingletonOnAwake<AudioManager>.Instance.PlayGameEffectsMusic(Sound.sound_7_03);
 
-                    while (kItem.IsPlayingAnimation && !m_bSkipOpen)
+                    while (kItem.IsPlayingAnimation && !IsPrizeStepSkipped)
                     {
                         yield return null;
                     }
-                    // Snaps the item to the last frame of the show clip in case a tap cut it
-                    // short.
+                    // Snaps the item to the last frame of the show clip in case a tap or a hold
+                    // cut it short.
                     kItem.SampleAnimation(openAniName, 1);
                     //奖励物品获得模拟
                     IEnumerator kAddPrizeTipThread = bIsPropItemCanLevelUp ? kItem.CanUpdatePropTipEffect() : kItem.AddPrizeItem(pair);
                     // An iterator's body runs only on its first MoveNext, so the flag is raised
                     // here or the loop below would exit at once. The loop steps the enumerator by
-                    // hand once per frame and abandons it when a tap arrives.
+                    // hand once per frame and abandons it on a tap or during a hold.
                     kItem._tweening = true;
-                    while (!m_bSkipOpen && kItem._tweening)
+                    while (!IsPrizeStepSkipped && kItem._tweening)
                     {
                         kAddPrizeTipThread.MoveNext();
                         yield return null;
@@ -247,10 +321,12 @@
                         kItem.ShowResult(pair.Key);
                     }
 
-                    // The item then stays on screen until a tap, with no timeout.
+                    // The item then stays on screen until a tap, with no timeout. During a hold it
+                    // leaves by itself once it has rested for the minimum time.
                     m_bSkipOpen = false;
+                    float fStayStartTime = Time.unscaledTime;
                     //奖励物品获得停留
-                    while (!m_bSkipOpen)
+                    while (!m_bSkipOpen && !IsStayEndedByHold(fStayStartTime))
                     {
                         yield return null;
                     }
@@ -258,9 +334,10 @@
                     //播放离去动画
                     string leaveAniName = "MysteryBoxPrizeItemLeave";
                     kItem.PlayAnimation(leaveAniName);
-                    // Cleared so the tap that ended the stay does not also skip the leave clip.
+                    // Cleared so the tap that ended the stay does not also skip the leave clip. A
+                    // hold that is still on does skip it.
                     m_bSkipOpen = false;
-                    while (kItem.IsPlayingAnimation && !m_bSkipOpen)
+                    while (kItem.IsPlayingAnimation && !IsPrizeStepSkipped)
                     {
                         yield return null;
                     }
@@ -286,6 +363,13 @@
 
     public void OnClickAnyWhere(GameObject go)
     {        
+        // The click that comes with the release of a hold is not a tap, so it is dropped once.
+        if (m_bIgnoreNextClick)
+        {
+            m_bIgnoreNextClick = false;
+            return;
+        }
+
         // Every tap plays DianJiZhenDongAni on the current box controller, whatever the stage.
         this.m_kBoxgenerator.CurrentBoxController.PlayAnimation(MysteryBoxController.DianJiZhenDongAni);
 
